InterpolationMethod on a property function and Standard on a material property group are stored in the XML by name, and reading them back demands the exact letter case. A file prepared by hand with "linear" where the program says "Linear" cannot be read. The error that comes back does not say which element or which item is at fault. Please accept these names in any letter case, for both kinds of XML node. When a name really is unknown, reading should still fail, but with a message giving the element, the item, the text found and the accepted names. Saved files must not change.

Two settings in these readers are enums stored as text: InterpolationMethod on PropertyFunction and Standard on MaterialPropertyGroup. Each has a reader for TXmlNode and one for Borland.Vcl.IXMLNode, so the same steps stand in four places. Each one fetches the string, using the default's member name as the fallback, and hands it to Enum.Parse with only the type and the text. That form of Enum.Parse compares names with letter case, and this is the whole cause of the first complaint.

The second complaint has the same origin. When Enum.Parse meets a name it does not know, it throws an ArgumentException that speaks about the requested value. It has no idea that the value came from an element called Standard, or that the element belonged to the group with a certain ID. The reader knows both at that point, because itm.ID is assigned just before the enum is read. With many groups and functions in one file, that is exactly the information a person needs to find the bad spot.

Take a concrete case, supposing Interpolation has a member called Linear and none that differs from it only in case. A PropertyFunction with ID 7 whose InterpolationMethod element holds "linear" throws today, and the rest of that function, its Key and Points included, is not read. With the new lines the exact attempt fails, the attempt that ignores case succeeds, and the function gets Linear and reads on. An element holding "Linear" gives Linear both before and after.

Now take "Lineer" in the same function. Today it fails with the runtime's general text. Under the new lines both attempts fail and the message begins "InterpolationMethod of PropertyFunction 7 is 'Lineer'; expected one of:", followed by the names the enum has. It is still an ArgumentException, so a handler written for that type keeps working, and the rest of the read is still abandoned.

I considered falling back to the default for an unknown name, since a missing element already ends up there. I reject it. A missing element means the writer left out a default value, whereas an unknown name means the file says something we do not understand. Turning an unrecognised Standard into the default one would quietly label a group's values with the wrong standard, and the next save would lose the original text, because the writer emits only what differs from the default. A clear failure is better than that.

The smallest change would be to pass true for ignoring case to each of the four Enum.Parse calls. That fixes the spelling half but leaves the error as vague as it is, and it has a subtle weakness: if an enum ever has two members differing only in case, an exact name could resolve to the wrong one. Trying the exact spelling first and the relaxed one second rules this out, so every name that parses today gives the same value.

Since that rule and the message have to be the same for all four readers, I want them in one place. A private generic method, ParseEnumName, does the two attempts and builds the error. Two thin methods sit on top of it, ReadEnumInXML for TXmlNode and ReadEnumInXMLFile for IXMLNode, following the naming split the string helpers already have. They also take over the fallback step, so each reader states only the element name, the default and which item it is working on.

The fallback needs some care in generic code. The present lines cast the enum to int directly, which a type parameter does not allow. Unboxing through object would work only if the enum's underlying type were int, and I would rather not depend on that. Convert.ToInt32 handles any underlying type whose value fits, so TypInfo.GetEnumName receives the same number as before. A missing element therefore still yields the default's name, which then parses to the default.

Some odd inputs deserve a thought. Enum.Parse accepts a number as text, and Enum.TryParse does too, so an element holding "1" keeps giving the value 1, and an undefined number is still let through as it is now. An empty element, if the string helper returns it as empty, fails today and still fails, with the clearer message. The one shift in exception type is a number too large for the enum: Enum.Parse throws OverflowException for it, while the new path reports ArgumentException like any other unusable text. A null string would likewise give a plain ArgumentException instead of the ArgumentNullException derived from it. I accept both, as neither is a value the writer produces.

The ID in the message has a limit. It is whatever was just read, and the writers leave ID out when it equals the default, so several items without the attribute would show the same number. The element name and the offending text still narrow the search, and I see no better identifier at that point in the reader.

The stored format does not move. The writers go on producing the member name from GetEnumName, so a file read with "linear" and saved again carries the program's own spelling, or no element at all if that is the default. One comment in the function writer says the name is turned back with Enum.Parse, which stops being accurate, so it has to be brought in line. The public readers keep their signatures, so the generic dispatch that passes property functions to them, and the code that reads groups from IXMLNode children in a loop, compile and behave as they do today for valid files.

Tests should run against both node types and both settings. For each I would pin down that the exact name, an all-lowercase name and an all-uppercase name give the same value, and that a missing element gives the default. An unknown name should throw ArgumentException with the element name, the ID and the offending text in the message. A round trip through writer and reader for every member of Interpolation and Standards guards the unchanged format.

@@ -21,6 +21,48 @@
 	/// </remarks>
 	public partial class TUBSMXMLGenerator
 	{
+		/// <summary>
+		/// Reads an enum stored by member name in a child of a TXmlNode.
+		/// </summary>
+		/// <param name="fallback">Value used when the element is missing.</param>
+		/// <param name="owner">Names the item being read; used only in the error text.</param>
+		private static TEnum ReadEnumInXML<TEnum>(TXmlNode ParentObject, string name, TEnum fallback, string owner) where TEnum : struct
+		{
+			// Convert is used because a type parameter cannot be cast to int directly.
+			string fallbackName = TypInfo.GetEnumName(typeof(TEnum), Convert.ToInt32(fallback));
+			string enumName = Galretia.Units.GeneralTools.ReadStringInXML(ParentObject, name, fallbackName, -1);
+			return ParseEnumName<TEnum>(enumName, name, owner);
+		}
+
+		/// <summary>
+		/// IXMLNode twin of ReadEnumInXML.
+		/// </summary>
+		/// <param name="fallback">Value used when the element is missing.</param>
+		/// <param name="owner">Names the item being read; used only in the error text.</param>
+		private static TEnum ReadEnumInXMLFile<TEnum>(Borland.Vcl.IXMLNode ParentObject, string name, TEnum fallback, string owner) where TEnum : struct
+		{
+			string fallbackName = TypInfo.GetEnumName(typeof(TEnum), Convert.ToInt32(fallback));
+			string enumName = Galretia.Units.GeneralTools.ReadStringInXMLFile(ParentObject, name, fallbackName, -1);
+			return ParseEnumName<TEnum>(enumName, name, owner);
+		}
+
+		/// <summary>
+		/// Turns a stored member name into its enum value, in any letter case.
+		/// </summary>
+		private static TEnum ParseEnumName<TEnum>(string enumName, string name, string owner) where TEnum : struct
+		{
+			TEnum parsed;
+			// The exact spelling is tried first, so members that differ only in letter case
+			// are never confused.
+			if(Enum.TryParse<TEnum>(enumName, false, out parsed) || Enum.TryParse<TEnum>(enumName, true, out parsed))
+			{
+				return parsed;
+			}
+			// An unknown name is not replaced by the default: that would change the meaning of
+			// the data without anyone noticing.
+			throw new ArgumentException(string.Format("{0} of {1} is '{2}'; expected one of: {3}.", name, owner, enumName, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+		}
+
 		/// <param name="Self">Allows access to instance data.</param>
 		[TMethod(MethodKind.mkClassProcedure)]
 		public static void WritePropertyTextInXMLFile(TUBSMXMLGenerator.ha Self, GalreTia.UBSM.Analysis.PropertyText itm, TXmlNode ParentObject)
@@ -107,7 +149,7 @@
 			if((!AreEqual(Self, itm.InterpolationMethod, defaults.InterpolationMethod)))
 			{
 				// The enum is written by member name (GetEnumName on its integer value), not as a
-				// number, and the reader turns the name back with Enum.Parse.
+				// number, and the reader turns the name back with ReadEnumInXML, in any letter case.
 				Galretia.Units.GeneralTools.WriteStringInXML(ParentObject, "InterpolationMethod", TypInfo.GetEnumName(typeof(GalreTia.UBSM.Math.Interpolation), (int)itm.InterpolationMethod), -1);
 			}
 			if((!AreEqual(Self, itm.Key, defaults.Key)))
@@ -179,14 +221,9 @@
 			TXmlNode listNode;
 			int i = 0;
 			itm.ID = Galretia.Units.GeneralTools.ReadIntegerAttributeInXML(ParentObject, "ID", defaults.ID);
-			{
-				// The fallback passed here is the default's member name, so a missing element
-				// parses back to the default InterpolationMethod.
-				string enumName = Galretia.Units.GeneralTools.ReadStringInXML(ParentObject, "InterpolationMethod", TypInfo.GetEnumName(typeof(GalreTia.UBSM.Math.Interpolation), (int)defaults.InterpolationMethod), -1);
-				// Enum.Parse throws if the stored name is not a member of Interpolation, and that
-				// aborts the rest of this read.
-				itm.InterpolationMethod = ((GalreTia.UBSM.Math.Interpolation)Enum.Parse(typeof(GalreTia.UBSM.Math.Interpolation), enumName));
-			}
+			// A missing element gives the default InterpolationMethod; a name that is unknown in
+			// any letter case throws, and that aborts the rest of this read.
+			itm.InterpolationMethod = ReadEnumInXML(ParentObject, "InterpolationMethod", defaults.InterpolationMethod, "PropertyFunction " + itm.ID);
 			itm.Key = Galretia.Units.GeneralTools.ReadStringInXML(ParentObject, "Key", defaults.Key, -1);
 			// If no Points container is found, the list is left untouched.
 			listNode = Galretia.Units.GeneralTools.GetXMLChild(ParentObject, "Points", ref found);
@@ -223,10 +260,7 @@
 			Borland.Vcl.IXMLNode listNode;
 			int i = 0;
 			itm.ID = Galretia.Units.GeneralTools.ReadIntegerAttributeInXMLFile(ParentObject, "ID", defaults.ID);
-			{
-				string enumName = Galretia.Units.GeneralTools.ReadStringInXMLFile(ParentObject, "InterpolationMethod", TypInfo.GetEnumName(typeof(GalreTia.UBSM.Math.Interpolation), (int)defaults.InterpolationMethod), -1);
-				itm.InterpolationMethod = ((GalreTia.UBSM.Math.Interpolation)Enum.Parse(typeof(GalreTia.UBSM.Math.Interpolation), enumName));
-			}
+			itm.InterpolationMethod = ReadEnumInXMLFile(ParentObject, "InterpolationMethod", defaults.InterpolationMethod, "PropertyFunction " + itm.ID);
 			itm.Key = Galretia.Units.GeneralTools.ReadStringInXMLFile(ParentObject, "Key", defaults.Key, -1);
 			listNode = Galretia.Units.GeneralTools.GetXMLChildObject(ParentObject, "Points", ref found);
 			if(found)
@@ -389,11 +423,8 @@
 			TXmlNode listNode;
 			int i = 0;
 			itm.ID = Galretia.Units.GeneralTools.ReadIntegerAttributeInXML(ParentObject, "ID", defaults.ID);
-			{
-				string enumName = Galretia.Units.GeneralTools.ReadStringInXML(ParentObject, "Standard", TypInfo.GetEnumName(typeof(GalreTia.UBSM.General.Standards), (int)defaults.Standard), -1);
-				// An unknown Standard name makes Enum.Parse throw before any list is read.
-				itm.Standard = ((GalreTia.UBSM.General.Standards)Enum.Parse(typeof(GalreTia.UBSM.General.Standards), enumName));
-			}
+			// An unknown Standard name throws here, before any list is read.
+			itm.Standard = ReadEnumInXML(ParentObject, "Standard", defaults.Standard, "MaterialPropertyGroup " + itm.ID);
 			itm.UserDefined = Galretia.Units.GeneralTools.ReadBooleanInXML(ParentObject, "UserDefined", defaults.UserDefined, -1);
 			// Value items are read by position like Points, so any child element under Values
 			// becomes a PropertyValue.
@@ -473,10 +504,7 @@
 			Borland.Vcl.IXMLNode listNode;
 			int i = 0;
 			itm.ID = Galretia.Units.GeneralTools.ReadIntegerAttributeInXMLFile(ParentObject, "ID", defaults.ID);
-			{
-				string enumName = Galretia.Units.GeneralTools.ReadStringInXMLFile(ParentObject, "Standard", TypInfo.GetEnumName(typeof(GalreTia.UBSM.General.Standards), (int)defaults.Standard), -1);
-				itm.Standard = ((GalreTia.UBSM.General.Standards)Enum.Parse(typeof(GalreTia.UBSM.General.Standards), enumName));
-			}
+			itm.Standard = ReadEnumInXMLFile(ParentObject, "Standard", defaults.Standard, "MaterialPropertyGroup " + itm.ID);
 			itm.UserDefined = Galretia.Units.GeneralTools.ReadBooleanInXMLFile(ParentObject, "UserDefined", defaults.UserDefined, -1);
 			listNode = Galretia.Units.GeneralTools.GetXMLChildObject(ParentObject, "Values", ref found);
 			if(found)
